Every elapsed-seconds report from the cue-point presenter is passed on by CuePointFlow, however little it differs from the one before, so whoever handles the event works through a stream of nearly identical positions. Let callers set MinimumElapsedSecondsStep, in seconds, to hold back smaller moves within the same track. Slow drift must still get through, track changes must always pass, and leaving it unset must change nothing.

At present BuildFlows hooks a lambda onto the presenter's Out_ChangeElapsedSeconds, and that lambda raises this class's own event of the same name with the same two values. Nothing between the two looks at the numbers, so a report that moves by a hundredth of a second costs the handler as much as a jump of a minute. The player flow attaches the position flow to this event, so each of those tiny moves probably turns into a position change there. How finely the presenter reports is its own affair; this class is where the reports leave the cue-point pipeline, which makes it a sensible place for a caller to say how fine they should be.

I want the limit as a plain property on the flow, because Configure takes an untyped object and I would have to invent a meaning for it. The measure should be distance in seconds, not time between reports: a timer would hold back a large jump that happens to follow closely on another report, and that is exactly the report a handler needs. The distance has to be taken from the last report passed on. Measured from the last one received, a long run of small moves would never get through at all.

With a step of 0.5 and reports of 10.0, 10.2, 10.4 and 10.6 for one track, the present lambda raises the event four times. With the new check it is raised for 10.0 and for 10.6, since 10.2 and 10.4 lie less than half a second from 10.0. A following jump back to 3.0 passes, because the absolute difference is compared. With the property left at 0, no absolute difference is below it, so all four reports pass, and so do exact repeats. A negative step acts the same way.

The first report must always pass, so the remembered position starts as NaN, for which the less-than comparison is false. A report for a different TrackInfo passes whatever its position; I compare with object.Equals, which also copes with a null track. One cost remains: if the last move of a series is smaller than the step it is dropped, leaving the handler short by less than one step. That is acceptable for something a caller opts into, and the property's comment should say so. An unattached event still throws when a report is passed on, but the comment that attributes this to a lambda needs rewording, and the header should mention the thinning.

A test should pin down the default passing everything, the 10.0 to 10.6 series, a move of exactly the step being passed, a backward jump, and a track change at nearly the same position. The presenter is created inside the class, so such a test probably has to drive it through its own inputs. The cue-out subscription right after the elapsed-seconds one stays as it is.

@@ -2,7 +2,8 @@
  * Wires the cue-point pipeline around a CuePointPresenter. Cue-in and cue-out requests go through
  * SongInfoCuePointChanger and then TrackInfoAsynchronizer. That output fans out to the wait-list
  * cache and, through CatalogItemCuePointUpdater, to the catalog cache. Elapsed-seconds changes
- * from the presenter are re-raised as this class's own event. BuildInstances must run before
+ * from the presenter are re-raised as this class's own event, without the smaller moves when
+ * MinimumElapsedSecondsStep is set. BuildInstances must run before
  * BuildFlows, Initialize, In_TrackInfoCache or Controls, because every part field stays null until
  * then.
  */
@@ -36,14 +37,40 @@
     private CatalogItemCache _CatalogItemCache = null;
     
     /// <summary>
-    /// Raised from a lambda that invokes the event directly, so a handler must be attached before
-    /// the presenter reports elapsed seconds, or the call throws NullReferenceException.
+    /// The event is invoked directly, so a handler must be attached before the presenter reports
+    /// elapsed seconds, or the call throws NullReferenceException.
     /// </summary>
     public event System.Action<double, TrackInfo> Out_ChangeElapsedSeconds;
 
+    /// <summary>
+    /// Smallest move, in seconds, that Out_ChangeElapsedSeconds passes on within the same track.
+    /// Zero, the default, passes on every report. With a larger value the handler can stay behind
+    /// the presenter by less than one step.
+    /// </summary>
+    public double MinimumElapsedSecondsStep { get; set; }
+
+    // NaN is never closer than the step, so the first report always passes.
+    private double _LastElapsedSeconds = double.NaN;
+    private TrackInfo _LastElapsedTrackInfo = default(TrackInfo);
+
+    private void ForwardElapsedSeconds(double elapsedSeconds, TrackInfo trackInfo)
+    {
+      // Measured from the last report passed on, not the last one received, so that a run of small
+      // moves gets through once it adds up to the step.
+      bool isSameTrack = object.Equals(trackInfo, _LastElapsedTrackInfo);
+      if (isSameTrack && System.Math.Abs(elapsedSeconds - _LastElapsedSeconds) < MinimumElapsedSecondsStep)
+      {
+        return;
+      }
+
+      _LastElapsedSeconds = elapsedSeconds;
+      _LastElapsedTrackInfo = trackInfo;
+      Out_ChangeElapsedSeconds(elapsedSeconds, trackInfo);
+    }
+
     public void BuildFlows()
     {
-      _CuePointPresenter.Out_ChangeElapsedSeconds += (elapsedSeconds, trackInfo) => Out_ChangeElapsedSeconds(elapsedSeconds, trackInfo);
+      _CuePointPresenter.Out_ChangeElapsedSeconds += (elapsedSeconds, trackInfo) => ForwardElapsedSeconds(elapsedSeconds, trackInfo);
       _CuePointPresenter.Out_SetCueOut += _SongInfoCuePointChanger.In_SetCueOut;
       _SongInfoCuePointChanger.Out_Output += _TrackInfoAsynchronizer.In_Input;
 
